The Recent Files list only copes well with drive paths written with backslashes. A file on a network share loses its server and share name when its path is shortened, a path that mixes slashes is cut in the middle of a folder name, and one file written with either slash is listed twice. Shortened paths should keep the whole share as their root, accept both slashes, and never show part of a folder name; a root too long to fit beside the file name may go. Either spelling should count as one file, when added and when loaded. Stored paths stay as written.

The list makes two judgements about a path: whether it names the same file as an entry it already holds, and where its root, folders and file name lie. Both are made on raw characters. AddFile compares whole strings ignoring case, and ShortenPathname picks a single separator for the whole path and calls everything up to its first occurrence the root. That suits a path like C:\Shows\song.lms and little else, although Windows also accepts forward slashes and network shares.

The share case is the worst for a reader of the menu. Take \\fileserver\lights\Shows\2018\Christmas\opening.lms, 52 characters, with maxChars at 40. The first backslash is at index 0, so the root is one backslash, and the loop then adds folders until it has \...\Shows\2018\Christmas\opening.lms. The text fits, but the server and share are gone, and they are what the drive letter is for a local path. Two shows stored under the same folders on different shares can end up with identical menu text.

Mixed slashes fail differently. For C:/Shows/2018/Christmas/Main Street\opening.lms, 47 characters, the presence of one backslash makes it the only separator. The root then becomes everything up to and including Main Street\, which is 36 characters, so the size test fails and the fallback returns ...018/Christmas/Main Street\opening.lms. The drive is lost and the year is cut in half, though there is room for a proper result.

My fix is to treat both characters as separators wherever the path is searched, and to work out the root in one small helper. If the path opens with two separators, the helper skips past the server and share and ends the root after the separator that follows the share. Otherwise it ends after the first separator, as now. With that, the share example gives \\fileserver\lights\...\opening.lms at 35 characters; adding the Christmas folder would make 45. The mixed example gives C:/.../Christmas/Main Street\opening.lms, exactly 40.

A longer root creates a new problem that I have to handle in the same place. A root of twenty or thirty characters may not fit next to a long file name, and the present fallback would then slice the path at an arbitrary point, where the old one-character root would have left whole folders. So when root, dots and file name together are too long, I drop the root and try again with the dots alone. Only if the file name still does not fit does the existing cut apply, which keeps the end of the name.

This also alters a narrow band of ordinary drive paths, and I want it to. With a three-character root and maxChars at 60, a file name that takes 55 characters including its separator misses the present test, since 3 + 3 + 55 is 61. The fallback then takes the last 57 characters, so two stray letters of the folder name appear before the separator. Under the new order the text begins with the dots and goes straight to a separator. The loop can still add a folder there if a whole one fits.

I check the loop with an empty root, because the search for the previous separator may now return -1. In that case the candidate length is the dots plus more than the whole path, and we only get here when the path is longer than maxChars, so the size test breaks out before start becomes negative. A leading separator at index 0 ends the loop by its own condition. The existing comparison against root.Length - 1 is harmless with an empty root, so I leave it alone.

For the duplicates, the comparison should ignore the kind of slash as well as case. Today, adding C:\Shows\a.lms and then C:/Shows/a.lms leaves two entries for one file, and each such pair costs one of the eight places. The obvious alternative is to rewrite every path to backslashes as it is added. I decide against it: GetEntry would hand back something other than what was passed in, and Form1 uses that value to check whether a file is open. Normalising only inside the comparison keeps the entries as given, with the newest spelling winning. A null path keeps comparing without an exception, as string.Equals allows now.

I stop short of Path.GetFullPath for the comparison. It would also resolve relative segments, but it depends on the current directory and can throw for malformed text, which is too much for a list that merely remembers strings. Mapped drives and their share paths also remain separate entries; telling that they match needs the system, not the text.

FromXml needs the same rule, otherwise a settings file saved with both spellings brings the pair back at every start until one of them is opened again. The entries are stored newest first, so skipping any that matches one already read keeps the more recent. The format itself does not change: the same File elements are read, at most the first eight of them, and the values are kept as they stand.

Tests should pin the two worked examples at 40 characters with their exact text, plus a share whose root cannot stand beside the file name, expecting the dots followed by a separator. A drive path in the narrow band should show no partial folder. For the list, one test adds both spellings and expects a count of 1 with the second spelling at entry 0, and another loads an element holding both and expects the first to survive. The present expectations on case, on the limit of eight and on short paths should hold unchanged.

@@ -13,6 +13,9 @@
     {
         private const int MaxFiles = 8;
 
+        // Windows takes either one, even both in the same path
+        private static readonly char[] Separators = { '\\', '/' };
+
         private readonly List<string> m_Files = new List<string>();
 
         public string XmlName
@@ -27,12 +30,12 @@
 
         /// <summary>
         /// Puts the file at the top of the list. A file already listed (names compared without
-        /// case, as Windows paths are) moves up rather than appearing twice; the oldest entry
-        /// drops off a full list.
+        /// case and with either slash, as Windows paths are) moves up rather than appearing
+        /// twice, and takes the new spelling; the oldest entry drops off a full list.
         /// </summary>
         public void AddFile(string fullPath)
         {
-            m_Files.RemoveAll(f => string.Equals(f, fullPath, StringComparison.OrdinalIgnoreCase));
+            m_Files.RemoveAll(f => IsSamePath(f, fullPath));
             m_Files.Insert(0, fullPath);
             if (m_Files.Count > MaxFiles)
             {
@@ -49,7 +52,9 @@
         /// <summary>
         /// Shortens a path to at most maxChars characters for a menu: the root stays, the folders
         /// next to it give way to "...", and as many of the last folders as fit stay with the file
-        /// name ("C:\...\Shows\2018\song.lms"). A file name that alone is too long keeps its end.
+        /// name ("C:\...\Shows\2018\song.lms"). The root of a network path is its whole share
+        /// ("\\server\share\...\song.lms"). A root too long to stand beside the file name is left
+        /// out ("...\2018\song.lms"). A file name that alone is too long keeps its end.
         /// </summary>
         public string ShortenPathname(string path, int maxChars)
         {
@@ -59,9 +64,14 @@
             }
 
             const string ellipsis = "...";
-            char sep = path.LastIndexOf('\\') >= 0 ? '\\' : '/';
-            int lastSep = path.LastIndexOf(sep);
-            string root = path.Substring(0, path.IndexOf(sep) + 1);
+            int lastSep = path.LastIndexOfAny(Separators);
+            string root = path.Substring(0, GetRootLength(path));
+
+            // the file name matters more than the root
+            if (root.Length + ellipsis.Length + (path.Length - lastSep) > maxChars)
+            {
+                root = string.Empty;
+            }
 
             if (lastSep < 0 || root.Length + ellipsis.Length + (path.Length - lastSep) > maxChars)
             {
@@ -72,7 +82,7 @@
             int start = lastSep;
             while (start > root.Length)
             {
-                int prev = path.LastIndexOf(sep, start - 1);
+                int prev = path.LastIndexOfAny(Separators, start - 1);
                 if (prev < root.Length - 1 || root.Length + ellipsis.Length + (path.Length - prev) > maxChars)
                 {
                     break;
@@ -81,6 +91,38 @@
             }
 
             return root + ellipsis + path.Substring(start);
+        }
+
+        /// <summary>
+        /// The length of the path's root with its closing separator: "C:\", or "\\server\share\"
+        /// for a network path. It is 0 for a path that has no such part.
+        /// </summary>
+        private static int GetRootLength(string path)
+        {
+            bool isShare = path.Length > 1 && IsSeparator(path[0]) && IsSeparator(path[1]);
+            int end = path.IndexOfAny(Separators, isShare ? 2 : 0);
+            if (isShare && end >= 0)
+            {
+                // that was the end of the server name, the share comes next
+                end = path.IndexOfAny(Separators, end + 1);
+            }
+            return end + 1;
+        }
+
+        private static bool IsSeparator(char c)
+        {
+            return Array.IndexOf(Separators, c) >= 0;
+        }
+
+        /// <summary>Compares two paths without regard to case or to the kind of slash.</summary>
+        private static bool IsSamePath(string first, string second)
+        {
+            return string.Equals(UseBackslashes(first), UseBackslashes(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string UseBackslashes(string path)
+        {
+            return path == null ? null : path.Replace('/', '\\');
         }
 
         public XElement ToXml()
@@ -95,7 +137,11 @@
             {
                 foreach (XElement file in element.Elements("File").Take(MaxFiles))
                 {
-                    m_Files.Add(file.Value);
+                    // newest first, so the later of two spellings of one file is the older entry
+                    if (!m_Files.Any(f => IsSamePath(f, file.Value)))
+                    {
+                        m_Files.Add(file.Value);
+                    }
                 }
             }
         }
